Deleting a saved condition-job row in the conditional jobs list only flags it, yet the user has no way to bring it back. After a mistaken delete they must enter the pair again as a new row, although the saved one is still held.

Let the user bring back the most recently deleted saved row, or all of them at once. A restore must never produce a second active row for the same condition and job. The mapped count, the selection and the change notification should follow, as they do for a delete. Rows that were never saved may stay gone.

Deleting treats two kinds of row differently. When SelectedItem has a CtjId, its IsDeleted flag is set to true and it stays in Items; when it has none, it is passed to Remove. So after a mistaken delete of a saved row, everything needed to undo it is still in memory. What is missing is anything in this collection that sets the flag back to false, and any memory of which row was deleted last.

The workaround available to a user is to enter the same condition and job again. That passes validation, because the duplicate rule ignores rows flagged deleted. The result is a flagged saved row next to a new unsaved row with the same pair. On save that probably becomes a removal plus an insertion where nothing needed to change, and the new row would carry a different CtjId from the one it replaces.

Clearing the flag on the existing row is therefore the right basis. It keeps the same object, the same CtjId and the same callback that reports its edits. Building a fresh row from the old values would repeat the workaround in code, so I leave Create and its blank rows out of this.

I want two actions, since a user may notice one wrong delete or several. RestoreDeletedCommand brings back one row and RestoreAllDeletedCommand brings back as many as possible. Both are RelayCommand instances from the MVVM Light namespace the file already imports, so a view can bind to them. Nothing shows in the screen until a view does bind them, and that is a separate step outside this class.

"Most recent" needs an order, and the IsDeleted flag alone gives none: Items says which rows are flagged, not when. I keep a private list, _deletedRows, that ExecuteDelete appends to just before it sets the flag. It removes the row from the list first, so a row that is deleted, restored and deleted again appears once, at the newest position. I remember the row before flagging it in case the flag's setter leads to a selection change somewhere.

The important edge case is the duplicate rule. Validation counts undeleted rows whose TcmId, trimmed of spaces, and PstIdTrigger match the row being checked, and accepts exactly one because the row counts itself. A restore that only cleared the flag would bypass that check and could leave two active rows with one pair. I move the counting expression unchanged into CountActivePairs and use it in both places, so the two rules cannot drift apart. Validation still compares with 1. A restore compares with 0, because a row that is flagged deleted does not count itself.

Take a saved row with CtjId "7", TcmId "C1" and PstIdTrigger "P1". Today, deleting it sets the flag and there it stays. With the new code, the delete also records the row; the restore finds no undeleted row with C1 and P1, so the count is 0, the flag goes back to false and the row is selected. MappedCount goes down by one on the delete and up by one on the restore.

Now suppose that after the delete the user adds a new row with TcmId " C1 " and PstIdTrigger "P1". Validation accepts it, as it does now, since the flagged row is ignored and the count is 1. For the restore, the trimmed values match that new row, so the count for the deleted row is 1 and not 0. The deleted row is not offered. If it is the only one recorded, both commands are disabled; if the user later removes the new row, the pair is free and the commands become available again.

When the newest deleted row is blocked in this way, I look further back rather than stopping there. Otherwise one reused pair would hold every older row hostage. The alternative is to show the existing warning that the combination already exists, but a warning after the click is weaker than a command that is enabled only when it can do something. FindRestorableRow answers both questions: which row comes next, and whether there is one.

Restoring all rows has its own trap: two deleted rows can share a pair, for instance when a saved row is changed to match one already deleted and is then deleted too. Checking all of them up front would let both through. The loop therefore searches again after each restored row, so the first one back occupies the pair and the second is held back. Each pass takes a row out of _deletedRows, which guarantees that the loop ends.

The search also requires that a remembered row is still flagged and still in Items. If other code clears the flag or drops the row from the collection, the history entry simply stops qualifying. What still has to be checked is whether the same instance stays in use after a save with its flagged rows in place, because restoring a row that the store has already removed would be wrong. JobsMaintainerScheduleTaskViewModel does assign new instances to ConditionJobList, so a fresh one after a reload is probable. Cleanup clears the history as well, so it does not keep rows alive.

After a restore I follow the same steps as a delete: set the selection, refresh MappedCount, raise the command changes and invoke ConditionalValuesChanged. For a restore of all rows, that closing sequence runs once at the end and not per row. The selected row is the first one brought back, which is the most recently deleted of those that qualify. If no row qualifies, the method returns before touching the selection or raising anything.

Whether a restore is possible depends on the pairs of the active rows too, not only on deletes. A change of condition inside another row can free or occupy a pair. I therefore refresh both commands in RaiseConditionalValuesChanged, which every row receives as its callback, and in OnCollectionChanged, which covers additions and removals. The command properties create their objects on first read, so a collection event raised early in construction finds a usable command and not a null.

Unsaved rows stay as they are: removed outright and not restorable. Putting one back would mean adding an object that the base collection has already let go, and I would have to establish what its Remove does to the row first. Tests should pin down the restore of a single saved row, the order after two deletes, the blocked pair with padded spaces, the skip to an older row, two deleted rows with one pair under restore all, a single notification for that action, and disabled commands after deleting only an unsaved row.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable rows that link a condition to a job it triggers, and keeps a live count of
  * the rows not flagged deleted. Rows come from SetData, or from Create for a new blank row. Every
- * row gets RaiseConditionalValuesChanged as its callback, so edits inside a row, item updates and
- * deletes all surface through the single ConditionalValuesChanged action. ValidateItem rejects
- * blank fields and duplicate condition-job pairs, and ExecuteDelete flags saved rows but removes
- * unsaved ones.
+ * row gets RaiseConditionalValuesChanged as its callback, so edits inside a row, item updates,
+ * deletes and restores all surface through the single ConditionalValuesChanged action.
+ * ValidateItem rejects blank fields and duplicate condition-job pairs, and ExecuteDelete flags
+ * saved rows but removes unsaved ones. The flagged rows can be brought back, newest first, as long
+ * as no undeleted row has taken over their condition-job pair.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Model;
@@ -24,7 +25,7 @@
     public class ConditionalJobsMaintainerAddEditViewModel : BaseEditableCollection<CBMConditionalTriggerJobsMaintainerViewModel>
     {
         /// <summary>
-        /// Invoked when a row's conditional values change, a row is updated or a row is deleted;
+        /// Invoked when a row's conditional values change, or rows are updated, deleted or restored;
         /// cleared in Cleanup.
         /// </summary>
         public Action ConditionalValuesChanged;
@@ -41,6 +42,37 @@
                 int count = _mappedCount =
                     (Items == null || !Items.Any()) ? 0 : Items.Count(x => !x.IsDeleted);
                 return count;
+            }
+        }
+
+        // Saved rows flagged by ExecuteDelete and not restored since, oldest delete first.
+        private readonly List<CBMConditionalTriggerJobsMaintainerViewModel> _deletedRows = new List<CBMConditionalTriggerJobsMaintainerViewModel>();
+
+        private RelayCommand _restoreDeletedCommand;
+        /// <summary>
+        /// Brings back the most recently deleted saved row whose condition-job pair is still free;
+        /// disabled when there is no such row.
+        /// </summary>
+        public RelayCommand RestoreDeletedCommand
+        {
+            get
+            {
+                return _restoreDeletedCommand ??
+                    (_restoreDeletedCommand = new RelayCommand(() => RestoreRows(false), CanRestoreDeleted));
+            }
+        }
+
+        private RelayCommand _restoreAllDeletedCommand;
+        /// <summary>
+        /// Brings back every deleted saved row whose condition-job pair is still free. When two
+        /// deleted rows share a pair, only the one deleted last returns.
+        /// </summary>
+        public RelayCommand RestoreAllDeletedCommand
+        {
+            get
+            {
+                return _restoreAllDeletedCommand ??
+                    (_restoreAllDeletedCommand = new RelayCommand(() => RestoreRows(true), CanRestoreDeleted));
             }
         }
 
@@ -70,12 +102,14 @@
 
         private void RaiseConditionalValuesChanged()
         {
+            RaiseRestoreChanges();
             ConditionalValuesChanged?.Invoke();
         }
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
         {
             base.OnCollectionChanged(eventArgs);
+            RaiseRestoreChanges();
             UpdateMappedCount();
         }
 
@@ -109,6 +143,12 @@
         private void UpdateMappedCount()
         {
             RaisePropertyChanged<int>(() => MappedCount);
+        }
+
+        private void RaiseRestoreChanges()
+        {
+            RestoreDeletedCommand.RaiseCanExecuteChanged();
+            RestoreAllDeletedCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -126,7 +166,7 @@
                 { isValid = false; VMService.DialogService.AlertOnUI(MessageType.Warning, "Condition or job cannot be blank."); }
                 else
                 {
-                    isValid = Items.Count(x => !x.IsDeleted && item.TcmId != null && x.TcmId != null && x.TcmId.Trim(' ') == item.TcmId.Trim(' ') && x.PstIdTrigger == item.PstIdTrigger) == 1;
+                    isValid = CountActivePairs(item) == 1;
                     if (!isValid)
                         VMService.DialogService.AlertOnUI(MessageType.Warning, "Combination of condition and job already exist.");
                 }
@@ -134,16 +174,20 @@
             return isValid;
         }
         /// <summary>
-        /// Rows with a CtjId are flagged deleted and stay in Items, while rows without one are
-        /// removed outright. Selection then moves to the first undeleted row, or to null if none
-        /// remain.
+        /// Rows with a CtjId are flagged deleted, stay in Items and are remembered for a restore,
+        /// while rows without one are removed outright and cannot be restored. Selection then moves
+        /// to the first undeleted row, or to null if none remain.
         /// </summary>
         protected override void ExecuteDelete()
         {
             if (SelectedItem != null)
             {
                 if (!string.IsNullOrWhiteSpace(SelectedItem.CtjId))
-                { SelectedItem.IsDeleted = true; }
+                {
+                    _deletedRows.Remove(SelectedItem);
+                    _deletedRows.Add(SelectedItem);
+                    SelectedItem.IsDeleted = true;
+                }
                 else
                 {
                     Remove(SelectedItem);
@@ -155,12 +199,59 @@
             RaiseConditionalValuesChanged();
         }
 
+        /// <summary>
+        /// Counts the undeleted rows with the same space-trimmed TcmId and the same PstIdTrigger as
+        /// the given row, which counts itself only while it is undeleted.
+        /// </summary>
+        private int CountActivePairs(CBMConditionalTriggerJobsMaintainerViewModel item)
+        {
+            return Items.Count(x => !x.IsDeleted && item.TcmId != null && x.TcmId != null && x.TcmId.Trim(' ') == item.TcmId.Trim(' ') && x.PstIdTrigger == item.PstIdTrigger);
+        }
+
+        private CBMConditionalTriggerJobsMaintainerViewModel FindRestorableRow()
+        {
+            if (Items == null)
+                return null;
+            return _deletedRows.LastOrDefault(x => x.IsDeleted && Items.Contains(x) && CountActivePairs(x) == 0);
+        }
+
+        private bool CanRestoreDeleted()
+        {
+            return FindRestorableRow() != null;
+        }
+
+        /// <summary>
+        /// Restores one row or all possible rows, newest delete first, and selects the first one
+        /// restored. The search runs again after each row because a restored row occupies its pair.
+        /// </summary>
+        private void RestoreRows(bool restoreAll)
+        {
+            var row = FindRestorableRow();
+            if (row == null)
+                return;
+
+            var firstRestored = row;
+            do
+            {
+                _deletedRows.Remove(row);
+                row.IsDeleted = false;
+                row = FindRestorableRow();
+            }
+            while (restoreAll && row != null);
+
+            SelectedItem = firstRestored;
+            UpdateMappedCount();
+            RaiseCommandChanges();
+            RaiseConditionalValuesChanged();
+        }
+
         public override void Cleanup()
         {
             if (ConditionalValuesChanged != null)
             {
                 ConditionalValuesChanged = null;
             }
+            _deletedRows.Clear();
             base.Cleanup();
         }
     }
